The saved LAN credentials file is handled as if it were always intact. If its first line is not a number, loading throws during start-up. If it ends early, entries with missing username or password are loaded and later sent as logins. A save that fails midway leaves a half-written file and an open writer. A username or password with a line break quietly corrupts the layout for every later entry. Damaged or unwritable files should be reported clearly, skipped safely, and never corrupt what is already stored.

The credential store is a plain text file under persistentDataPath. The first line holds a count, followed by a username line and a password line for each entry. LoadLanComputers reads the count with Convert.ToInt32 and then calls ReadLine twice per entry without checking the results. SaveLanComputers opens a StreamWriter directly on the real path, writes everything and closes it. Neither method uses a using block or catches anything. Update performs the save two seconds after the user accepts the dialog, and it adds the last entered pair whenever the username is not empty and the pair is not already saved.

Several things can go wrong here. A count line that is not a number makes Convert.ToInt32 throw a FormatException out of Start, and the reader is left open. Take a file that was cut short, for example "2", "guest", "pw1". The present loop adds ("guest", "pw1") and then a pair whose username and password are both null. OnDirectoryPasswordProtectedDialogShow will later hand that pair to SetUsernameLoginPassword, so a null login goes to the Java side. On the saving side, an IOException or UnauthorizedAccessException while writing escapes from Update, leaves the writer open, and can leave the real file truncated. That truncated file then feeds the broken load path on the next start. A username or password containing '\n' or '\r' gets written as two lines, which shifts every entry after it.

For loading, I want a tolerant reader that reports problems. I will parse the count with int.TryParse and reject negative values. When the count is unusable, I log it and load nothing. Inside the loop, I read the username and password into locals and stop at the first null, logging how many entries made it out of how many were declared. Entries read before that point are kept, because they were written completely. The reader goes in a using block, and IOException or UnauthorizedAccessException is caught and logged with the path, leaving the list empty. I also move savedPass.Clear() before reading. A failed read then leaves a clean list rather than whatever came before, and at start-up that list is empty anyway.

With the new lines, the truncated example gives one entry, ("guest", "pw1"), plus the log line "loaded 1 of 2 entries". A file whose first line is "abc" gives an empty list and an error naming the bad count line, instead of an exception in Start. An empty file used to come out as zero entries with no message, because Convert.ToInt32(null) is 0. It now also gives zero entries, but with a log line. SaveLanComputers never writes an empty file, since it returns early when the count is 0, so an empty file really is abnormal and a message is fair.

For saving, I considered simply wrapping the existing writer in try/catch. That still lets a failure halfway through destroy the only good copy. Instead, I write the whole list to the same path with ".tmp" appended, close it, delete the old file and move the temporary one into place. File.Replace would be neater, but I am not confident it behaves on every Mono target this runs on, so Delete followed by Move is the safer pair. There is still a short window between the delete and the move. If the move fails there, the old file is gone and the complete temporary file remains. That is no worse than today, and the next successful save overwrites the temporary file because StreamWriter truncates it. The catch handles the same two exception types and logs with the path. The on-disk format stays exactly as it is, so existing files keep loading.

Line breaks inside credentials have to be stopped before they reach the file. The least surprising point is where Update decides whether to remember the pair. I add a small static helper and a char array holding '\r' and '\n'. '\r' is included because ReadLine also splits on it. The helper treats null as having no line break, so it cannot throw. If either entered value contains a break, I log that the pair is not saved and skip adding it. The login itself has already been sent by UserNameDialogAccepted, so it works for this session and simply isn't remembered. The existing empty-username test and duplicate test stay in the else branch unchanged. SaveLanComputers still runs afterwards, which just rewrites the existing list.

None of this touches the public surface. BrowseDirectory, DiscoverNetworkShares, the Java callbacks and userNameDialog behave as before. Callers such as LanBrowser and PhoneBrowser see no difference. The file name in strLanPathsDoc and the layout are unchanged. The only new names are a private static field and a private static helper.

The header comment describes how credentials are written, so I extend it to say that saves go through a temporary file and that a damaged file loads only as far as it is readable. The comment inside LoadLanComputers about Convert.ToInt32 returning 0 and non-numeric text throwing becomes false. I replace it with one that describes the count check. The comment on the file layout in SaveLanComputers gains a sentence about the temporary file.

A test should pin down several cases: a truncated file loads only its complete entries, a non-numeric or negative count loads nothing without throwing, and a valid file round-trips through save and load unchanged. It should also check that a pair with an embedded newline is not added to savedPass, and that when the temporary file cannot be written, the previous file keeps its contents.

@@ -5,7 +5,8 @@
  * Update declares a browse ended once no media has arrived for a quiet period. Password-protected
  * folders are first retried with each saved username and password, then the dialog is shown.
  * Credentials the user enters are written to a file under persistentDataPath two seconds later,
- * unless a further prompt cancels that save first.
+ * unless a further prompt cancels that save first. Saves go through a temporary file so a failed
+ * write leaves the previous file in place, and a damaged file loads only as far as it is readable.
  */
 using System.Collections.Generic;
 using System;
@@ -46,6 +47,16 @@
 
 	string strLanPathsDoc = "/cinemaLanPasswordsNew_2";
 
+	/// <summary>
+	/// Characters that would break the one-value-per-line layout of the saved credentials file.
+	/// </summary>
+	static readonly char[] lineBreakChars = { '\r', '\n' };
+
+	static bool HasLineBreak(string strValue)
+	{
+		return strValue != null && strValue.IndexOfAny(lineBreakChars) >= 0;
+	}
+
 	float fTimeFromLastMediaAdded;
 	int iMediaAddedCount = 0;
 	/// <summary>
@@ -87,36 +98,69 @@
 		if(savedPass.Count == 0)
 			return;
 		// File layout is a count line followed by username and password lines per entry, matching
-		// LoadLanComputers.
-		StreamWriter sw = new StreamWriter(Application.persistentDataPath + strLanPathsDoc);
-		sw.WriteLine(savedPass.Count);
-		for(int i=0; i< savedPass.Count; i++)
-		{
-			sw.WriteLine(savedPass[i].strUsername);
-			sw.WriteLine(savedPass[i].strPass);
-
-		}
-		sw.Close();
+		// LoadLanComputers. The list is written to a temporary file first and moved over the real
+		// one only when complete, so a failed write does not damage the previous file.
+		string strPath = Application.persistentDataPath + strLanPathsDoc;
+		string strTempPath = strPath + ".tmp";
+		try
+		{
+			using(StreamWriter sw = new StreamWriter(strTempPath))
+			{
+				sw.WriteLine(savedPass.Count);
+				for(int i=0; i< savedPass.Count; i++)
+				{
+					sw.WriteLine(savedPass[i].strUsername);
+					sw.WriteLine(savedPass[i].strPass);
+				}
+			}
+			if(File.Exists(strPath))
+				File.Delete(strPath);
+			File.Move(strTempPath, strPath);
+		}
+		catch(Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			Debug.LogError("devon Unity failed to save LAN passwords to " + strPath + ": " + e.Message);
+		}
 	}
 
 	void LoadLanComputers()
 	{
-        if (!File.Exists(Application.persistentDataPath + strLanPathsDoc))
-			return;
-		// Create Reader instance 
-		StreamReader sr = new StreamReader(Application.persistentDataPath +strLanPathsDoc);
-        // An empty file gives a null line, which Convert.ToInt32 turns into 0; non-numeric text
-        // throws.
-        int foundItems = Convert.ToInt32(sr.ReadLine());
+		string strPath = Application.persistentDataPath + strLanPathsDoc;
+        if (!File.Exists(strPath))
+			return;
 		savedPass.Clear();
-		for(int i=0; i<foundItems; i++)
-		{
-			// Arguments are evaluated left to right, so the first ReadLine is the username and the
-			// second the password.
-			savedPass.Add(new SUSERPASS(sr.ReadLine(), sr.ReadLine()));
-		}
-		// close the stream
-		sr.Close();
+		try
+		{
+			using(StreamReader sr = new StreamReader(strPath))
+			{
+				// An empty, non-numeric or negative count line makes the file unusable, so nothing
+				// is loaded.
+				string strCount = sr.ReadLine();
+				int foundItems;
+				if(!int.TryParse(strCount, out foundItems) || foundItems < 0)
+				{
+					Debug.LogError("devon Unity LAN passwords file has an invalid count line: " + strCount);
+					return;
+				}
+				for(int i=0; i<foundItems; i++)
+				{
+					string strUser = sr.ReadLine();
+					string strPass = sr.ReadLine();
+					// A file cut short ends the list here instead of adding a pair with null values.
+					if(strUser == null || strPass == null)
+					{
+						Debug.LogError("devon Unity LAN passwords file is truncated, loaded " + savedPass.Count + " of " + foundItems + " entries");
+						break;
+					}
+					savedPass.Add(new SUSERPASS(strUser, strPass));
+				}
+			}
+		}
+		catch(Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			Debug.LogError("devon Unity failed to load LAN passwords from " + strPath + ": " + e.Message);
+			savedPass.Clear();
+		}
 	}
 
 
@@ -131,7 +175,13 @@
 		if(bIsUserSendPassowrd && fTimeFromUserNameDialogAccept > 2.0f )
 		{
 			bIsUserSendPassowrd = false;
-			if(strLastAddedUser != string.Empty && !savedPass.Exists(p => p.strUsername == strLastAddedUser && p.strPass == strLastAddePass))
+			// The file stores one value per line, so a line break inside either value would shift
+			// every later entry; such a pair is used for this login but not remembered.
+			if(HasLineBreak(strLastAddedUser) || HasLineBreak(strLastAddePass))
+			{
+				Debug.LogError("devon Unity entered credentials contain a line break and are not saved");
+			}
+			else if(strLastAddedUser != string.Empty && !savedPass.Exists(p => p.strUsername == strLastAddedUser && p.strPass == strLastAddePass))
 			{
 				savedPass.Add(new SUSERPASS(strLastAddedUser, strLastAddePass));
 			}
